Every file published through this page goes to the exchange service with the same fixed octet-stream content type, whatever it really is. The receiving side cannot tell a PDF from a spreadsheet or plain text. The parameter XML should accept an optional tag, tipoContenido, inside each datos node to state the file's media type in the usual type/subtype form.

When the tag is absent, behaviour must stay exactly as today. When it is present but blank or malformed, the problem should be reported together with the other validation messages, and nothing should be uploaded.

Today the click handler reads six required children of each /webService/datos node and collects any problems in sErrors. If sErrors stays empty, it calls publicarArchivo with those six values. publicarArchivo writes the file part with a header whose Content-Type is the literal "application/octet-stream". Nothing in the parameter file can influence that value, so the service receives every file typed as opaque bytes.

I want the media type to come from the same XML that already drives everything else, as an optional tipoContenido child. It has to be optional. Existing parameter files carry no such tag and must keep producing the same request. So a missing tag is not added to sErrors, unlike the six required tags, and publicarArchivo falls back to "application/octet-stream" when it receives an empty value.

The handler already keeps "missing" apart from "blank" for the other fields, and I keep that distinction. A present but empty tag adds " el campo tipoContenido no contiene datos ", in the same spacing style as the other blank-field messages. I trim the value first, so a tag holding only spaces counts as blank. A non-empty value is checked by a small private helper, esTipoContenidoValido. It requires exactly one slash that is neither the first nor the last character. It rejects whitespace, control characters, double quotes and semicolons, because the value is placed verbatim after "Content-Type: " in the part header. Anything else adds " el campo tipoContenido no tiene el formato tipo/subtipo ". Rejecting semicolons means parameters such as charset cannot be supplied. That is a deliberate simplification: a plain type/subtype is what a file part needs, and it keeps the check easy to reason about.

There is a subtlety with several datos nodes. For the required fields a later node overwrites earlier values. A node lacking a required tag adds an error anyway, so the upload never happens with stale data. An optional tag has no such protection. If node one had tipoContenido and node two did not, the first node's type would silently carry over. I therefore reset sTipoContenido to empty in the else branch, so the last node fully decides the content type, just as it decides the other values.

To pass the value on, publicarArchivo gains a seventh parameter, and the single call in the click handler passes sTipoContenido. The method is private, so no other code can depend on its old signature. Inside it, a local sTipo is either pTipoContenido or the old literal, and the header string uses sTipo where the literal stood. The comment above that header currently says the type is fixed, so I rewrite it to say the part carries the chosen content type. I also add a note that the default is octet-stream. The form fields, the boundary handling and the filename stay exactly as they are.

Some examples. A datos node with the six usual tags and no tipoContenido gives a header ending in "Content-Type: application/octet-stream", now and afterwards. Adding tipoContenido with "application/pdf" produces "Content-Type: application/pdf" in place of the octet-stream line. Today that tag would simply be ignored. With the value "pdf", the handler now shows " el campo tipoContenido no tiene el formato tipo/subtipo " in lblResultado and never calls publicarArchivo. With "text/plain; charset=utf-8" the same message appears, because of the semicolon and the space.

A test should pin down several cases. A parameter file without the tag must still produce a body identical to today's. A valid type must appear verbatim in the file part header. Blank, slash-less, leading-slash, trailing-slash and double-slash values must each yield their message without any request being sent. With two datos nodes where only the first carries the tag, the upload must use octet-stream. The error texts for the six required tags do not change, and the response handling after GetResponse is untouched, so replies such as the "Falta el archivo a publicar" error from the service still reach the label the same way.

@@ -84,6 +84,7 @@
                 string sItem = string.Empty;
                 string sCarpeta = string.Empty;
                 string sNombreArch = string.Empty;
+                string sTipoContenido = string.Empty;
 
                 // With several datos nodes, a later node's values overwrite earlier ones while
                 // errors from all nodes are kept. With no datos node, nothing is flagged and empty
@@ -146,6 +147,19 @@
                     }
                     else
                         sErrors += "Falta el tag NOMBREARCHIVO en XML";
+
+                    // tipoContenido is optional: a missing tag is no error and clears any value
+                    // from an earlier node, so the last node decides the type.
+                    if (node.SelectSingleNode("tipoContenido") != null)
+                    {
+                        sTipoContenido = node["tipoContenido"].InnerText.Trim();
+                        if (string.IsNullOrEmpty(sTipoContenido))
+                            sErrors += " el campo tipoContenido no contiene datos ";
+                        else if (!esTipoContenidoValido(sTipoContenido))
+                            sErrors += " el campo tipoContenido no tiene el formato tipo/subtipo ";
+                    }
+                    else
+                        sTipoContenido = string.Empty;
                 }  //Fin de foreach
 
                 if (!string.IsNullOrEmpty(sErrors)) {
@@ -153,15 +167,28 @@
                 }
                 else{
                     // Reached only when no message was collected.
-                    publicarArchivo(sUsuario, sPass, sAcuerdo, sItem, sCarpeta, sNombreArch);
+                    publicarArchivo(sUsuario, sPass, sAcuerdo, sItem, sCarpeta, sNombreArch, sTipoContenido);
                 }
 
             }//Archivo parametro no tiene ruta
         }
 
+        //Valida que el tipo de contenido tenga la forma tipo/subtipo
+        private bool esTipoContenidoValido(string pTipo)
+        {
+            int iBarra = pTipo.IndexOf('/');
+            if (iBarra <= 0 || iBarra == pTipo.Length - 1 || pTipo.IndexOf('/', iBarra + 1) >= 0)
+                return false;
+            foreach (char c in pTipo)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || c == '"' || c == ';')
+                    return false;
+            }
+            return true;
+        }
 
         //Funcion que llama al servicio web, pasandole parametros
-        private void publicarArchivo(string pUsuario, string pPass, string pAcuerdo, string pItem, string pCarpeta, string pNombreArch)
+        private void publicarArchivo(string pUsuario, string pPass, string pAcuerdo, string pItem, string pCarpeta, string pNombreArch, string pTipoContenido)
         {
 
             try
@@ -229,10 +256,12 @@
 
                 _requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
 
+                // Without a tipoContenido value the part keeps the octet-stream type.
+                string sTipo = string.IsNullOrEmpty(pTipoContenido) ? "application/octet-stream" : pTipoContenido;
                 // The part header follows boundaryBytes and gives the service the field name file,
-                // the caller's nombreArchivo as filename and a fixed octet-stream type.
+                // the caller's nombreArchivo as filename and the chosen content type.
                 string headerTemplate = "Content-Disposition: form-data; name=\"file\"; filename=\"" +
-                      pNombreArch + "\"" + "\r\nContent-Type: " + "application/octet-stream" + "\r\n\r\n";
+                      pNombreArch + "\"" + "\r\nContent-Type: " + sTipo + "\r\n\r\n";
 
 
                 byte[] headerBytes = System.Text.Encoding.UTF8.GetBytes(headerTemplate);
